The HUD panel tests mostly check a lamp, text or bar as its value arrives, and seldom what happens when that value goes away again or arrives at an awkward moment. A lamp stuck after a repair, a mode letter left over after the engine stops, or a stale tachometer digit would go unnoticed, and each would mislead the driver. Please cover these edge cases for the dumper, haul truck, excavator, forklift, gear, heating bar and tachometer panels, including repeated failures, repairs with no failure before them, and lights switched on during the lamp test. Keep every existing check.

The checks in these places share a habit: they drive a panel into a state and stop there. The caution lamp is sampled until it blinks, the engine lamp is asserted lit, the front work light is asserted lit, the gear mode reaches "A", the heating bar reaches 0 and the tachometer shows 1850. In most of them nothing follows that takes the state away again, so a panel that can enter a state but not leave it would satisfy the final assertion.

That matters because these panels are fed by writes to the bus, and a write that withdraws something is as ordinary as one that announces it. A breakdown gets repaired, a light is switched off, an engine stops. A display that is right on the way in and wrong on the way out is worse than a dark one, since the driver has no reason to doubt it. So I want each panel to be followed one step further, to the edge where its value goes away, repeats, or comes at an inconvenient time.

The tachometer gives the clearest numbers. At 1850 the present assertions require thousands 1, hundreds 8, tens 5 and units 0 to be lit, and hundreds 7 to be dark. They say nothing of the other digits in each column: tens 3 could be lit together with tens 5 and the test would pass. They also end at 1850, so nothing shows whether those digits go out when the engine slows down.

With the new assertions I collect the indexes of the lit images in a column, so 1850 must give exactly 1, 8, 5 and 0, one per column. Then I write 900. Hundreds must be 9 alone, tens and units 0 alone, and no thousands digit above 0 may be lit. A display that forgets to darken thousands 1 would read 1900 there; the present lines accept it, and the new ones reject it. Finally I write 0 and require that no column has a digit above 0 lit.

I deliberately leave the leading zero open. At 900 the thousands column may show a 0 or nothing at all, and at 0 the same holds for every column. Neither choice is settled by the lines I am working next to, and a test that fixed one of them would be inventing a requirement. Saying that no digit above 0 is lit captures the fault I care about, a leftover digit, without taking a side.

The shared check for the haul truck and excavator ends with both breakdowns active: the oil temperature was written as broken down, then the engine failure, and the engine lamp is asserted lit. I continue from exactly that point, because two failures at once is the interesting case. Repairing the oil temperature must put out the oil lamp and leave the engine lamp on; repairing the engine must then put out the engine lamp. A handler that clears every lamp on any repair would pass today and fail at the first of these steps.

For the dumper, the existing test ends with the caution lamp taking two distinct values over 60 frames. I write the same breakdown without `IsBrokenDown`, let 30 frames pass, and require the lamp to be dark in every one of the next 60. Counting distinct values again would be weaker: a lamp frozen in its lit phase also yields a single value. The engine lamp is checked as well, so that the two cannot disagree.

I also give the dumper a separate test for writes that carry no news. A repair for a failure that never happened must leave the engine lamp dark. The same failure written twice must keep it lit, and one repair must then put it out. This guards against a handler that toggles, which would go wrong on the second write, and against one that counts failures, which would still be lit after a single repair. I keep it apart from the blinking test, since it needs neither the key nor the lamp test.

On the forklift, the present test writes `FrontWorkLights` as true and finds the front lamp on and the beam lamp off. Adding a write of false and expecting the front lamp dark is the plain return journey. The more awkward case is timing: a driver may switch the lights on while the lamp test is still running. I turn the key, run 10 frames, write true, and run 110 more. If the panel ignores the write during the test and never looks at the bus again, the lamp stays dark although the lights are on.

The gear display has two conditions for "A": automatic mode and a running engine. The present lines vary only the engine, and only from stopped to running. I first switch automatic off with the engine running and expect something other than "A", then switch it back on and expect "A", then stop the engine and expect "A" to be gone. I use the same not-equal form as the existing assertion, because what the text shows instead is not stated here.

The heating bar is already checked to drop to 0 when `IgnitionKey` becomes -1, but that is the last thing that happens. An engine keeps a temperature after it stops, so a later write is quite natural. In a new test the bar goes to 90 and follows the cooling engine down to 70. Then the engine stops, the key goes to -1, and 65 is written. The expected value is still 0; a bar that obeys every temperature write would show 65, and the present lines would not notice.

I considered one new table-driven test that runs all panels through on and off, but the panels have different descriptors, different keys and different ideas of being off, so it would be mostly adapters. Extending each check where its state already exists is shorter and keeps failures readable. I open a new test only where a clean start matters: the repeated breakdown writes, the light switched on mid-test and the cooling engine. Those follow the same construction as their neighbours and reuse the helpers already called in this class.

What I cannot settle from these lines is whether every handler already behaves this way. The handlers probably do, because the existing checks describe panels that follow the bus, but it still has to be checked by running the tests. The least certain are the caution lamp after a repair and the light written during the lamp test, since both depend on how the handler treats time. If one fails, I would look at the handler first, not loosen the assertion.

Nothing existing is dropped: the assertion I continue from in each place stays as it is, and the additions come after it. No new import is needed, because selecting the lit digits and sampling frames use the same sequence operations as the neighbouring code. The sampled caution values are turned into an array before they are asserted, so the frames advance exactly once however the assertion walks the collection.

@@ -50,6 +50,37 @@
         // Over 60 sampled frames, the caution lamp takes both values, two distinct states, which
         // means it is blinking.
         Assert.Equal(2, Enumerable.Range(0, 60).Select(_ => { EngineHost.RunFrames(1); return failures.Caution.enabled; }).Distinct().Count());
+
+        // Once the failure is repaired the caution lamp has nothing to warn of: it stays dark over
+        // as many frames, and is not frozen in the lit half of a blink.
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure));
+        EngineHost.RunFrames(30);
+        Assert.False(failures.EngineFailure.enabled);
+        Assert.DoesNotContain(true, Enumerable.Range(0, 60).Select(_ => { EngineHost.RunFrames(1); return failures.Caution.enabled; }).ToArray());
+    }
+
+    [Fact]
+    public void DumperFailureLampIsNotConfusedByRepeatedFailuresOrNeedlessRepairs()
+    {
+        var sim = HudScreenTests.StartHud();
+        var bus = sim.Resolve<IDataBusService>();
+        var failures = HudPanelTests.Dashboard<HDES_DP_Failures>(sim, (d, panel) =>
+        {
+            d.EngineFailure = HudPanelTests.Lamp(panel, "Engine");
+            d.WaterOverheating = HudPanelTests.Lamp(panel, "Water");
+            d.Caution = HudPanelTests.Lamp(panel, "Caution");
+        });
+
+        // A repair without a failure before it leaves the lamp off.
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure));
+        Assert.False(failures.EngineFailure.enabled);
+
+        // The same failure written twice keeps the lamp on, and a single repair turns it off.
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure) { IsBrokenDown = true });
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure) { IsBrokenDown = true });
+        Assert.True(failures.EngineFailure.enabled);
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure));
+        Assert.False(failures.EngineFailure.enabled);
     }
 
     [Fact]
@@ -84,6 +115,13 @@
         Assert.False(engineLamp(failures).enabled);
         bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure) { IsBrokenDown = true });
         Assert.True(engineLamp(failures).enabled);
+
+        // With both broken down, each repair turns off its own lamp only.
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.HighMotorOilTemperature));
+        Assert.False(oilLamp(failures).enabled);
+        Assert.True(engineLamp(failures).enabled);
+        bus.Write(DataBusKey.Breakdown, new Breakdown(Id.EngineFailure));
+        Assert.False(engineLamp(failures).enabled);
     }
 
     [Fact]
@@ -106,6 +144,30 @@
         bus.Write(DataBusKey.FrontWorkLights, true);
         Assert.True(lights.FrontLights.enabled);
         Assert.False(lights.BeamLights.enabled);
+
+        // Switching the work lights off darkens the front lamp again.
+        bus.Write(DataBusKey.FrontWorkLights, false);
+        Assert.False(lights.FrontLights.enabled);
+    }
+
+    [Fact]
+    public void ForkliftLightPanelShowsTheWorkLightsSwitchedOnDuringTheLampTest()
+    {
+        var sim = HudScreenTests.StartHud();
+        var bus = sim.Resolve<IDataBusService>();
+        var lights = HudPanelTests.Dashboard<HDES_LP_Lights>(sim, (d, panel) =>
+        {
+            d.FrontLights = HudPanelTests.Lamp(panel, "Front");
+            d.BeamLights = HudPanelTests.Lamp(panel, "Beam");
+        });
+
+        // The write comes while the lamp test still runs, and must not be lost when it ends.
+        sim.KeyOn();
+        EngineHost.RunFrames(10);
+        bus.Write(DataBusKey.FrontWorkLights, true);
+        EngineHost.RunFrames(110);
+        Assert.True(lights.FrontLights.enabled);
+        Assert.False(lights.BeamLights.enabled);
     }
 
     [Fact]
@@ -128,6 +190,14 @@
         Assert.NotEqual("A", gear.Mode.text);
         bus.Write(DataBusKey.EngineRunning, true);
         Assert.Equal("A", gear.Mode.text);
+
+        // Leaving the automatic mode takes the "A" away, and so does stopping the engine.
+        bus.Write(DataBusKey.IsAutomatic, false);
+        Assert.NotEqual("A", gear.Mode.text);
+        bus.Write(DataBusKey.IsAutomatic, true);
+        Assert.Equal("A", gear.Mode.text);
+        bus.Write(DataBusKey.EngineRunning, false);
+        Assert.NotEqual("A", gear.Mode.text);
     }
 
     [Fact]
@@ -179,6 +249,29 @@
     }
 
     [Fact]
+    public void HeatingBarFollowsACoolingEngineAndStaysEmptyAfterTheKeyIsOff()
+    {
+        var sim = HudScreenTests.StartHud();
+        var bus = sim.Resolve<IDataBusService>();
+        var heating = HudPanelTests.Dashboard<HDES_GP_HeatingSlider>(sim, (d, panel) =>
+        {
+            d.heatingSlider = HudScreenTests.Child(panel, "Bar").AddComponent<Slider>();
+            d.heatingSlider.maxValue = 120;
+        });
+        sim.KeyOn();
+        bus.Write(DataBusKey.EngineRunning, true);
+        bus.Write(DataBusKey.EngineTemperature, 90f);
+        bus.Write(DataBusKey.EngineTemperature, 70f);
+        Assert.Equal(70f, heating.heatingSlider.value);
+
+        // A stopped engine is still warm, but its temperature does not refill the bar.
+        bus.Write(DataBusKey.EngineRunning, false);
+        bus.Write(DataBusKey.IgnitionKey, -1);
+        bus.Write(DataBusKey.EngineTemperature, 65f);
+        Assert.Equal(0f, heating.heatingSlider.value);
+    }
+
+    [Fact]
     public void LedTachometerLightsItsDigitsOfTheRpmAfterTheLampTest()
     {
         var sim = HudScreenTests.StartHud();
@@ -199,5 +292,24 @@
         bus.Write(DataBusKey.RPM, 1850f);
         Assert.True(tacho.NumbersUnitThousand[1].enabled && tacho.NumbersHundred[8].enabled && tacho.NumbersTen[5].enabled && tacho.NumbersUnit[0].enabled);
         Assert.False(tacho.NumbersHundred[7].enabled);
+
+        // Each column lights one digit and no other.
+        int[] Lit(Image[] digits) => Enumerable.Range(0, digits.Length).Where(i => digits[i].enabled).ToArray();
+        Assert.Equal(new[] { 1 }, Lit(tacho.NumbersUnitThousand));
+        Assert.Equal(new[] { 8 }, Lit(tacho.NumbersHundred));
+        Assert.Equal(new[] { 5 }, Lit(tacho.NumbersTen));
+        Assert.Equal(new[] { 0 }, Lit(tacho.NumbersUnit));
+
+        // Below 1000 the old thousands digit goes dark; a leading zero may be lit or not.
+        bus.Write(DataBusKey.RPM, 900f);
+        Assert.DoesNotContain(Lit(tacho.NumbersUnitThousand), digit => digit > 0);
+        Assert.Equal(new[] { 9 }, Lit(tacho.NumbersHundred));
+        Assert.Equal(new[] { 0 }, Lit(tacho.NumbersTen));
+        Assert.Equal(new[] { 0 }, Lit(tacho.NumbersUnit));
+
+        // At standstill no digit above zero is left in any column.
+        bus.Write(DataBusKey.RPM, 0f);
+        foreach (var column in new[] { tacho.NumbersUnitThousand, tacho.NumbersHundred, tacho.NumbersTen, tacho.NumbersUnit })
+            Assert.DoesNotContain(Lit(column), digit => digit > 0);
     }
 }
